The coloring options page presenter spells out its gate color assignment twice, once per background, both when loading saved settings and when restoring defaults. Only the setting differs, so the copies can drift apart. State each assignment once, with behaviour unchanged.

The constructor loads the background flag, creates a ColorPattern with Pattern.None, and then uses an if/else whose two arms both assign _DefaultGateColor.Color. The only difference between them is which user setting is read. RestoreDefaults has the same shape in a heavier form: each arm builds a complete ColorPattern, repeating Pattern = Pattern.None, just to vary the color. Anyone who changes how the restored pattern is built has to do it in both arms, and forgetting one gives a page that behaves differently depending on the background.

What really varies is a single value, so I choose that value with a conditional expression and keep one assignment around it. A shared helper taking the flag and two colors is the other obvious route, but the constructor reads the User_Options settings and writes the field, while RestoreDefaults reads the Default_Options settings and goes through the property. A helper would need both colors passed in every time and would hide that difference for little gain. In RestoreDefaults I put the color in a local first, so the ColorPattern initializer stays on one readable line.

Order matters in RestoreDefaults: UseBlackBackgrounds is assigned before it is read to pick the color, and that stays so. The constructor keeps testing and writing the fields directly. The conditional needs both color settings of a pair to share a type, which is probably the case since both are assigned to the same Color property today; the compiler confirms it. The options presenter creates this class without arguments and the page view assigns DefaultGateColor itself, and neither is affected.

With User_Options_UseBlackBackgrounds true, the constructor takes User_Options_DefaultGateColorInBlackBackground both before and after; with false it takes the white background color. If Default_Options_UseBlackBackgrounds is false, RestoreDefaults yields a Pattern.None pattern with Default_Options_DefaultGateColorInWhiteBackground either way. A test should pin both flag values for each path, including a restore that flips the background.

@@ -58,14 +58,9 @@
             _UseBlackBackgrounds = SELRODEX.Kaluza.UI.Properties.Settings.Default.User_Options_UseBlackBackgrounds;
             _DefaultGateColor = new ColorPattern() { Pattern = Pattern.None };
 
-            if (_UseBlackBackgrounds)
-            {
-                _DefaultGateColor.Color = SELRODEX.Kaluza.UI.Properties.Settings.Default.User_Options_DefaultGateColorInBlackBackground;
-            }
-            else
-            {
-                _DefaultGateColor.Color = SELRODEX.Kaluza.UI.Properties.Settings.Default.User_Options_DefaultGateColorInWhiteBackground;
-            }
+            _DefaultGateColor.Color = _UseBlackBackgrounds
+                ? SELRODEX.Kaluza.UI.Properties.Settings.Default.User_Options_DefaultGateColorInBlackBackground
+                : SELRODEX.Kaluza.UI.Properties.Settings.Default.User_Options_DefaultGateColorInWhiteBackground;
         }
 
         public override string CategoryName
@@ -101,14 +96,10 @@
             // it to pick the matching default color; both assignments may raise OnChanged.
             UseBlackBackgrounds = SELRODEX.Kaluza.UI.Properties.Settings.Default.Default_Options_UseBlackBackgrounds;
             
-            if (UseBlackBackgrounds)
-            {
-                DefaultGateColor = new ColorPattern() { Color = SELRODEX.Kaluza.UI.Properties.Settings.Default.Default_Options_DefaultGateColorInBlackBackground, Pattern = Pattern.None };
-            }
-            else
-            {
-                DefaultGateColor = new ColorPattern() { Color = SELRODEX.Kaluza.UI.Properties.Settings.Default.Default_Options_DefaultGateColorInWhiteBackground, Pattern = Pattern.None };
-            }
+            var defaultColor = UseBlackBackgrounds
+                ? SELRODEX.Kaluza.UI.Properties.Settings.Default.Default_Options_DefaultGateColorInBlackBackground
+                : SELRODEX.Kaluza.UI.Properties.Settings.Default.Default_Options_DefaultGateColorInWhiteBackground;
+            DefaultGateColor = new ColorPattern() { Color = defaultColor, Pattern = Pattern.None };
         }
     }
 }
